When the closest doc_equipment object is busy, the nurse delivering medicine waits and retries every two seconds with no limit. The patient stays locked out of normal care the whole time. The nurse should give up after a bounded number of waits and release the patient and room.

ChooseAction looks up the closest free doc_equipment object. If it finds one whose User is not null, it switches to WAITING_FOR_MEDICINE. UpdateStateWaitingForMedicine calls ChooseAction again once m_timeInState passes 2 seconds. Nothing bounds this loop. If another character keeps the tool busy, or it never frees up, the nurse stays in the procedure indefinitely. The chosen patient also stays in OverridenByMedicine, because only the no-tool branch, the other failure paths and the completed delivery in UpdateStateUsingObject set the patient back to InBed. The room reservation is never released either.

I want a cap on the number of consecutive in-use checks. When the cap is hit, the code takes the same exit as the no-tool case: the patient goes back to InBed, m_reservedByCharacter is cleared, CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT is sent, and the state becomes IDLE. A total-time limit based on m_timeInState would not work, because every retry switches back into WAITING_FOR_MEDICINE and probably resets that timer. A count is simpler and independent of the timer. I keep the count in a private field and not in a procedure parameter. Parameter 0 already carries meaning, and I would rather not depend on other parameter slots existing. If the field is lost on reload, the only effect is a few extra retries, which is harmless.

The counter has to start fresh for every fetch attempt. So it resets when a tool is reserved, when the procedure gives up, and when no tool exists at all. Without that last reset, a leftover count could carry into the next activation. With MAX_MEDICINE_WAITS at 5, the first five in-use checks increment the count to 1 through 5 and wait. The sixth in-use check finds the count at 5, which is not below the cap, and gives up. A test should pin down that sequence and also check that a reservation after, say, three waits leaves the count at 0.

Example: the tool is permanently busy. Today the nurse cycles between ChooseAction and WAITING_FOR_MEDICINE forever. With the cap, after five 2-second waits the patient returns to InBed and the script reports IDLE. If the tool frees up on the fourth check, the behaviour is unchanged: the nurse reserves it, walks there and switches to GOING_FOR_MEDICINE. The ChooseAction summary needs updating to describe the limit.

@@ -128,9 +128,20 @@
 		}
 
 		/// <summary>
+		/// Number of in-use checks ChooseAction waits through before giving up on the medicine fetch.
+		/// </summary>
+		private const int MAX_MEDICINE_WAITS = 5;
+
+		/// <summary>
+		/// Consecutive times the closest doc_equipment object was found in use for the current patient.
+		/// </summary>
+		private int m_medicineWaitCount;
+
+		/// <summary>
 		/// Searches the nurse's current room for the closest free doc_equipment object. If it is in
-		/// use, the state becomes WAITING_FOR_MEDICINE and the search repeats after 2 seconds. If
-		/// none exists, the selected patient goes back to InBed and the procedure ends.
+		/// use, the state becomes WAITING_FOR_MEDICINE and the search repeats after 2 seconds, up to
+		/// MAX_MEDICINE_WAITS times. After that, or if none exists, the selected patient goes back
+		/// to InBed and the procedure ends.
 		/// </summary>
 		private void ChooseAction()
 		{
@@ -144,17 +155,28 @@
 				{
 					if (tileObject.User == null)
 					{
+						this.m_medicineWaitCount = 0;
 						mainCharacter.GetComponent<UseComponent>().ReserveObject(tileObject);
 						this.MoveCharacter(mainCharacter, tileObject.GetDefaultUsePosition(), tileObject.GetFloorIndex());
 						this.SwitchState("GOING_FOR_MEDICINE");
 					}
+					else if (this.m_medicineWaitCount < MAX_MEDICINE_WAITS)
+					{
+						this.m_medicineWaitCount++;
+						this.SwitchState("WAITING_FOR_MEDICINE");
+					}
 					else
 					{
-						this.SwitchState("WAITING_FOR_MEDICINE");
+						this.m_medicineWaitCount = 0;
+						this.m_stateData.m_procedureScene.m_equipment[0].GetEntity().Owner.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationState = HospitalizationState.InBed;
+						this.m_stateData.m_procedureScene.m_room.GetEntity().m_roomPersistentData.m_reservedByCharacter = null;
+						this.SendMessage(mainCharacter, new Message(Messages.CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT));
+						this.SwitchState("IDLE");
 					}
 				}
 				else
 				{
+					this.m_medicineWaitCount = 0;
 					this.m_stateData.m_procedureScene.m_equipment[0].GetEntity().Owner.GetComponent<HospitalizationComponent>().m_state.m_hospitalizationState = HospitalizationState.InBed;
 					this.m_stateData.m_procedureScene.m_room.GetEntity().m_roomPersistentData.m_reservedByCharacter = null;
 					this.SendMessage(mainCharacter, new Message(Messages.CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT));
